The start tests depend on what ran before them. The new-installation test demands a single draft and the opening folder on screen, so it fails if another class sharing the started program has added a draft or switched folders. The integrity test leaves behind a startup check list with a wrong checksum, and the settings stay pointed at the test actions file, so the next run in that directory is no fresh installation. The result should be the same in any order and on any repeat, including directories already holding such leftovers, and no check should get weaker.

The fixture promises a fresh installation, but two things undermine that. Some assertions look at the live state of a program that several test classes share, and some files written during a run stay in the output directory for the next one. Both have the same effect: a test passes or fails because of something that happened earlier, not because of the code it exercises.

I start with the new-installation test. It reads engine.User.login and CourierGUI.Instance.currentFolder.name when the test body runs, yet what it wants to know is what they were when the program came up. If the class runs first, the two moments coincide. Other classes in the suite work with the same main form and its document list, and nothing in the test orders it ahead of them.

The draft check is the more fragile one. It inserts a document, selects DRAFT and calls Single() on the whole list. Suppose another class has already left one draft there. The list then holds two items, and Single() throws InvalidOperationException, although the folder shows exactly what it should. With an empty folder the same line passes, so the outcome rests purely on order.

For the login and the folder, the fixture is the right place to look. I have it record StartLogin and StartFolder straight after the main form is built, and the test compares those with "sa" and "DOCMAIN". The expected values do not change. The alternative is to log in again and reselect DOCMAIN at the top of the test, but then the test would verify its own preparation and say nothing about the start.

For the drafts I count before and after. The test selects DRAFT, notes the number of items, goes back to the start folder, inserts the document and selects DRAFT again. With no earlier drafts it expects 0 to become 1, which is the present check. With one earlier draft it expects 1 to become 2 and passes. Filtering by file name alone would be shorter, but it would no longer notice a surplus row, so I keep the count as well as the name.

Going back to the start folder between the two selections is deliberate. Selecting the folder that is already current may well not reload the list, and I do not want the test to hinge on that. The file name becomes start_test.xml, because test.xml is a name another test could easily pick, and a second item of that name would break the lookup again. The insert still uses document type 1. The test adds a type row first, so that number should exist whichever class comes first, provided nobody deletes types; that is worth a glance.

Next come the files. The integrity test writes checklist.xml with the digest of "original" and CheckOnStartup="true", then rewrites integrity_test.bin as "changed" to see the check fail. It ends there. What remains on disk is a list that is wrong by construction and marked for startup. The next start in that directory probably reads it before any test has run, and a mismatch there is the opposite of a fresh installation.

The settings have a milder form of the same problem. The constructor replaces ActionsFileName="actions.xml" with ActionsFileName="test_actions.xml" in place. On a second run the pattern is not found, the file is written back unchanged, and the run works only because the earlier one already altered it. Anything the program itself saves into that file during a run probably also survives into the next.

To put files back I add a small disposable class, KeptFile. It reads the bytes of a file, or notes that there is none, and on Dispose it writes those bytes or deletes the file. Absence matters here: integrity_test.bin normally does not exist beforehand, and checklist.xml may not either, so restoring must be able to mean deleting. It stores bytes and not text so that encoding and byte order mark return untouched. It also resolves the full path at once, so a later change of current directory cannot redirect the restore.

Restoring alone is not enough. A directory used before this change already holds the bad check list and the rewritten settings, and a KeptFile would faithfully preserve both for ever. A run that is killed leaves the same state, since Dispose never happens. So the constructor first calls clearLeftovers, which turns the settings reference back to actions.xml and deletes a check list that names integrity_test.bin. Only then does it take the copy and point the settings at the test actions.

Take a settings file that already says ActionsFileName="test_actions.xml". Under the present lines it goes in and comes out saying test_actions.xml. Under the new ones it is first set to actions.xml, remembered in that form, switched to test_actions.xml for the run, and ends as actions.xml. A file that says actions.xml from the beginning skips the first step and comes back byte for byte.

I am careful about which check list gets deleted. One that belongs to the installation does not mention integrity_test.bin, so it stays, and removing any checklist.xml unconditionally would start the program in a state nobody ships. I leave config/test_actions.xml in place: the constructor writes it anew on every start, and if a run is killed while the settings still point to it, the reference at least resolves to a file.

In Dispose the settings are restored after the form is disposed, because closing the form may save settings and would otherwise overwrite the restored file. If disposing the form throws, the restore is skipped, but the next start repairs the reference. In the integrity test, nested using blocks guarantee the cleanup even when an assertion fails halfway, and both integrity assertions stay exactly as they are. This does assume the engine closes checklist.xml after reading it, which is very likely but should be confirmed by running the test.

One new test pins down the clearing step, working on separate files so it never touches the running program's configuration. It checks that the settings reference returns to actions.xml, that a list naming integrity_test.bin disappears, and that a second call leaves a foreign list and clean settings alone. Other test classes keep using Form, Dir, Login and Answer just as they do today. The only thing they could notice is that the settings file goes back once the fixture is disposed, and by then the shared program is finished.

@@ -5,7 +5,8 @@
  * copied actions file and points the settings at that copy. It then starts a timer that answers
  * dialogs, and only after that builds the main form. The timer logs in as Login and closes any
  * other modal window with the result of Answer, or Cancel when Answer is null or returns null. The
- * tests reach the started program through CourierEngine.Instance.
+ * tests reach the started program through CourierEngine.Instance. Files that earlier runs left
+ * changed are repaired before the start, and Dispose puts the settings file back.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -43,6 +44,17 @@
         /// </summary>
         public string Dir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
+        /// The user and the folder right after the start. Tests that run later may change both in
+        /// the shared program.
+        /// </summary>
+        public string StartLogin, StartFolder;
+        /// <summary>File the integrity test lists in checklist.xml.</summary>
+        internal const string IntegrityFile = "integrity_test.bin";
+        private const string SettingsFile = "config/settings.xml";
+        private const string ActionsRef = "ActionsFileName=\"actions.xml\"";
+        private const string TestActionsRef = "ActionsFileName=\"test_actions.xml\"";
+        private KeptFile keptSettings;
+        /// <summary>
         /// A Windows Forms timer ticks on the UI thread, and a modal dialog's message loop keeps it
         /// ticking. That lets it set DialogResult on a dialog that is blocking the caller.
         /// </summary>
@@ -61,9 +73,11 @@
             // missing, Replace changes nothing and TEST_ACTION is not registered.
             File.WriteAllText("config/test_actions.xml", File.ReadAllText("config/actions.xml").Replace("</Actions>",
                 "  <Action tag=\"TEST_ACTION\" title=\"Тест\" plugin=\"TestPlugins.TestActionPlugin\" />\n</Actions>"));
-            // Rewrites settings.xml in place. Once the attribute already names test_actions.xml
-            // the pattern no longer matches, so a repeated run leaves the file as it is.
-            File.WriteAllText("config/settings.xml", File.ReadAllText("config/settings.xml").Replace("ActionsFileName=\"actions.xml\"", "ActionsFileName=\"test_actions.xml\""));
+            // Cleared before the copy is taken, otherwise Dispose would put the leftovers back.
+            clearLeftovers(SettingsFile, "checklist.xml");
+            keptSettings = new KeptFile(SettingsFile);
+            // Rewrites settings.xml in place for the time of the run.
+            File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace(ActionsRef, TestActionsRef));
             responder.Tick += (s, e) =>
             {
                 // ToList takes a snapshot, because setting DialogResult closes forms and changes
@@ -86,6 +100,22 @@
             // already answered.
             responder.Start();
             Form = new CourierNETMainForm();
+            StartLogin = CourierEngine.Instance.User.login;
+            StartFolder = Courier.NET.GUI.CourierGUI.Instance.currentFolder.name;
+        }
+
+        /// <summary>
+        /// Undoes what an earlier run in the same directory may have left: settings that name the
+        /// test actions, and the check list of the integrity test with its wrong digest. Any other
+        /// check list belongs to the installation and stays.
+        /// </summary>
+        internal static void clearLeftovers(string settingsFile, string checkListFile)
+        {
+            string settings = File.ReadAllText(settingsFile);
+            if (settings.Contains(TestActionsRef))
+                File.WriteAllText(settingsFile, settings.Replace(TestActionsRef, ActionsRef));
+            if (File.Exists(checkListFile) && File.ReadAllText(checkListFile).Contains(IntegrityFile))
+                File.Delete(checkListFile);
         }
 
         /// <summary>Сборка плагинов в Plugins/: действие с атрибутом [Plugin], плагин создания документа TESTDOC/C1 с [CourierDocPlugin].</summary>
@@ -111,6 +141,8 @@
             // Stopped before the form is disposed, so no tick touches disposed forms.
             responder.Stop();
             Form.Dispose();
+            // After the form, which may still save settings while it is being disposed.
+            keptSettings.Dispose();
         }
     }
 
@@ -121,6 +153,29 @@
     [CollectionDefinition("start")]
     public class StartCollection : ICollectionFixture<CourierStartFixture> { }
 
+    /// <summary>
+    /// Remembers a file as it is now, or that it is absent, and puts that state back on Dispose.
+    /// </summary>
+    internal class KeptFile : IDisposable
+    {
+        private readonly string path;
+        private readonly byte[] content;
+
+        public KeptFile(string path)
+        {
+            // The full path keeps the restore independent of the current directory.
+            this.path = Path.GetFullPath(path);
+            content = File.Exists(this.path) ? File.ReadAllBytes(this.path) : null;
+        }
+
+        public void Dispose()
+        {
+            // null means there was no file.
+            if (content == null) File.Delete(path);
+            else File.WriteAllBytes(path, content);
+        }
+    }
+
     [Collection("start")]
     public class CourierStartTests
     {
@@ -136,19 +191,26 @@
         public void NewInstallation_SchemaCreated_LoggedIn_FoldersShown()
         {
             Assert.True(File.Exists(Path.Combine(f.Dir, "courier6.sdf")));
-            // The login the fixture timer typed, "sa", must now be the engine's user.
-            Assert.Equal("sa", engine.User.login);
+            // The login the fixture timer typed, "sa", must have become the engine's user at the
+            // start.
+            Assert.Equal("sa", f.StartLogin);
             Assert.Equal("НП", engine.LocalOrganization.type);
             Assert.NotNull(GenericArmEngine.Folders.getFolder("DRAFT"));
             Assert.Contains(f.Form.MainTreeView.Nodes.Cast<TreeNode>(), n => (string)n.Tag == "DOCMAIN");
-            Assert.Equal("DOCMAIN", Courier.NET.GUI.CourierGUI.Instance.currentFolder.name);
+            Assert.Equal("DOCMAIN", f.StartFolder);
+            // Other classes of the collection may have left drafts, so they are counted first.
+            // Leaving the folder makes the second selection fill the list anew.
+            Courier.NET.GUI.CourierGUI.Instance.selectFolder("DRAFT");
+            int draftsBefore = f.Form.DocList.Items.Count;
+            Courier.NET.GUI.CourierGUI.Instance.selectFolder(f.StartFolder);
             // Adds a document type, then a DRAFT document sent from and to the local organisation.
-            // Selecting DRAFT must then list exactly one item.
+            // Selecting DRAFT must then list exactly one item more, the new document.
             MelveLin.util.DBHelper.execute("INSERT INTO DOC_TYPES (DT_TYPE, DT_CODE, DT_VERSION) VALUES ('TEST', '', '')");
             MelveLin.util.DBHelper.execute("INSERT INTO DOCS (DOC_FILENAME, DOC_DESCRIPTION, DOC_CREATE_DATE, DOC_SENDER_ABN_ID, DOC_RECIPIENT_ABN_ID, DOC_STATE, DOC_TYPE_ID) "
-                + "VALUES ('test.xml', 'Тест', GETDATE(), @param1, @param1, 'DRAFT', 1)", engine.LocalOrganization.Id);
+                + "VALUES ('start_test.xml', 'Тест', GETDATE(), @param1, @param1, 'DRAFT', 1)", engine.LocalOrganization.Id);
             Courier.NET.GUI.CourierGUI.Instance.selectFolder("DRAFT");
-            Assert.Equal("test.xml", f.Form.DocList.Items.Cast<ListViewItem>().Single().Text);
+            Assert.Equal(draftsBefore + 1, f.Form.DocList.Items.Count);
+            Assert.Single(f.Form.DocList.Items.Cast<ListViewItem>(), i => i.Text == "start_test.xml");
         }
 
         [Fact]
@@ -188,17 +250,44 @@
         [Fact]
         public void IntegrityCheck_CatchesChangedFile()
         {
-            string file = Path.Combine(f.Dir, "integrity_test.bin");
-            File.WriteAllText(file, "original");
-            // BitConverter gives "AB-CD-..." and removing the dashes leaves the uppercase hex
-            // digest.
-            string md5 = BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(file))).Replace("-", "");
-            File.WriteAllText("checklist.xml", "<CheckList Version=\"1.0\" Date=\"01.01.2026 00:00:00\"><File name=\"" + file + "\" MD5=\"" + md5 + "\" CheckOnStartup=\"true\" /></CheckList>");
-            // The checklist holds the file's absolute path with the digest of "original", so the
-            // first check passes and the check after rewriting fails.
-            Assert.True(engine.checkFileVersions(true));
-            File.WriteAllText(file, "changed");
-            Assert.False(engine.checkFileVersions(true));
+            string file = Path.Combine(f.Dir, CourierStartFixture.IntegrityFile);
+            // The list ends up with a wrong digest and is read at startup, so it must not outlive
+            // the test.
+            using (new KeptFile("checklist.xml"))
+            using (new KeptFile(file))
+            {
+                File.WriteAllText(file, "original");
+                // BitConverter gives "AB-CD-..." and removing the dashes leaves the uppercase hex
+                // digest.
+                string md5 = BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(file))).Replace("-", "");
+                File.WriteAllText("checklist.xml", "<CheckList Version=\"1.0\" Date=\"01.01.2026 00:00:00\"><File name=\"" + file + "\" MD5=\"" + md5 + "\" CheckOnStartup=\"true\" /></CheckList>");
+                // The checklist holds the file's absolute path with the digest of "original", so
+                // the first check passes and the check after rewriting fails.
+                Assert.True(engine.checkFileVersions(true));
+                File.WriteAllText(file, "changed");
+                Assert.False(engine.checkFileVersions(true));
+            }
+        }
+
+        [Fact]
+        public void LeftoversOfEarlierRun_Cleared_OtherFilesKept()
+        {
+            string settings = Path.Combine(f.Dir, "leftover_settings.xml");
+            string checkList = Path.Combine(f.Dir, "leftover_checklist.xml");
+            using (new KeptFile(settings))
+            using (new KeptFile(checkList))
+            {
+                File.WriteAllText(settings, "<Settings ActionsFileName=\"test_actions.xml\" />");
+                File.WriteAllText(checkList, "<CheckList><File name=\"integrity_test.bin\" /></CheckList>");
+                CourierStartFixture.clearLeftovers(settings, checkList);
+                Assert.Equal("<Settings ActionsFileName=\"actions.xml\" />", File.ReadAllText(settings));
+                Assert.False(File.Exists(checkList));
+                // A list without the test file is the installation's own.
+                File.WriteAllText(checkList, "<CheckList><File name=\"other.dll\" /></CheckList>");
+                CourierStartFixture.clearLeftovers(settings, checkList);
+                Assert.Equal("<Settings ActionsFileName=\"actions.xml\" />", File.ReadAllText(settings));
+                Assert.True(File.Exists(checkList));
+            }
         }
 
         [Fact]
